The per-hand table record keeps only a running count. `put2Table` is handed the tile and ignores it, so nothing can tell which tiles went onto the table or in what order, and nothing can ask how many copies of a face are already there.

The reconnect path also has no way to bring that record back. After rejoining a hand in progress, the first-turn checks (tian ting, and tian, di and ren hu) judge the hand as if nothing had been played yet.

Wanted:
- The table record keeps the actual tiles in order and can be read and queried.
- Reconnect can optionally restore it.
- Existing callers keep working unchanged.

Today the class keeps `tableCount`, a private integer, with a comment saying it counts tiles put on the table (discards and melds). `put2Table(int tile)` receives a tile id and only does `tableCount++`. The tile is thrown away. `reset()` sets the count back to zero. Two methods read it. `checkTTing(int seat)` returns whether the count equals 0 for the dealer or 1 for the other seat. `checkTDRHu(bool selfDraw)` uses the count to choose fan 8, 9 or 10 and adds it to `HuData.Hu`.

Two things are awkward here. First, the record is lossy. The caller already passes the tile, and the program knows it, but the class keeps only the length of the sequence. The table view, the practice tests and any hint logic cannot ask what is on the table, which tile went down last, or how many copies of a face have been put there. Second, `startGameGoBack` rebuilds seat 0's hand, flowers and melds for the rules library, but it does nothing with the table record.

If the game data was reset before rejoining, as it probably is, the count reads zero in the middle of a hand. Say the dealer is seat 0 and three tiles were already discarded before the reconnect. Then `checkTTing(0)` compares 0 with 0 and returns true, so a ready declaration is treated as tian ting. A self-drawn win that follows would see `selfDraw && tableCount == 0` and add fan 8 as if it were a tian hu. Both are wrong for a hand that is well under way.

The fix I want is to make the record hold what it is given. The private `tableCount` becomes a private `List<int>`, kept in the order tiles arrive, and `put2Table` appends the tile. The list's length takes the place of every use of the count. So `checkTTing` compares `tableTiles.Count`. `checkTDRHu` reads the length once into a local and keeps exactly the same three branches and fan numbers. `reset()` clears the list instead of zeroing the count. For every caller that goes through `put2Table` and the two checks, the numbers are identical to today. A hand with one discard still gives a count of 1, so a ren hu still gets fan 10 and a non-dealer's first-discard ready still counts as tian ting.

I considered keeping the integer and adding a parallel list. That leaves two sources of truth that could drift, for example if a future reconnect path sets one and forgets the other. Deriving the count from the list rules that out. I also considered a seat-aware `put2Table(int tile, int seat)` so the record would know who put each tile down. `LocalGame` calls `put2Table(tileID)` with only the tile, so an overload would sit unused, and any other call sites would record no seat. That is a bigger protocol change than this needs, so I leave seats out.

To read the record, I expose a `TableCount` property, a read-only `TableTiles` view built with `AsReadOnly()` and typed as `IList<int>`, so callers cannot modify the list behind the class's back. I also add two small queries. `countOnTable(int tile)` counts the entries equal to a face. `lastOnTable()` returns the newest entry, or -1 before the first, matching the -1 convention `_lastThrowTile` already uses for "none". The `IList<int>` type comes from `System.Collections.Generic`, which is already imported. `AsReadOnly` lives on `List<T>`, so no new using line is needed.

One caution about `countOnTable`: it counts entries, not physical tiles. If a claimed meld is reported through `put2Table` once rather than once per tile, then its extra copies are not in the list. That is probably the case, given that `checkTTing` expects a count of exactly 1 at the other seat's first discard. I say "entries put on the table" in the comment rather than promising a full tally of visible copies. `NoDealTileIndexs` remains the authority for what seat 0 has seen.

For reconnect, I give `startGameGoBack` an optional fourth parameter: the tiles both seats already put on the table, oldest first. When it is non-null, the list replaces the current record. When it is null, the record is left exactly as it is today. That matters because whoever calls this now passes three arguments and may rely on the record being whatever `reset()` left. An optional parameter with a null default keeps those call sites compiling and behaving the same. Passing an empty list is meaningful, since it explicitly restores "nothing on the table yet", which differs from leaving the record alone. I name the parameter `putTiles` so it does not shadow the field.

Take the earlier example again with the new parameter. The dealer is seat 0, and the reconnect passes the three discarded tiles. The record then has length 3, so `checkTTing(0)` compares 3 with 0 and returns false. A later self-drawn win sees a length of 3 and adds none of fans 8, 9 or 10. Without the parameter, the same reconnect behaves exactly as now.

Another case: a fresh online hand where the dealer discards tile 5 and the other seat wins on it. Today `tableCount` is 1 and `checkTDRHu(false)` adds fan 10. With the new lines the list is [5], its length is 1 and fan 10 is added the same way. Now `lastOnTable()` also returns 5 and `countOnTable(5)` returns 1, where before there was no way to ask.

Comments need care. The field comment moves to the list and gains "in order". The `startGameGoBack` comment gains a clause for the new parameter and why it exists: so the first-turn checks see the hand is under way. The comments on `checkTTing` and `checkTDRHu` describe the rules, not the storage, so they stay true.

Edge cases: the list starts empty through its field initializer, which runs before the constructor calls `reset()`, so `reset()` clearing it is safe. `lastOnTable()` on an empty list returns -1 rather than throwing. `countOnTable` with a negative or out-of-range id just returns 0; it has no reason to share the bounds check in `showOnTable`. The read-only view is a fresh wrapper over the live list, so a caller holding it sees later additions. That is fine for a per-hand record, but a test should not assume it is a snapshot.

A test should pin down a few things. After `reset()`, `TableCount` is 0 and `lastOnTable()` is -1. After two `put2Table` calls with 3 and 7, `TableTiles` equals [3, 7], `lastOnTable()` is 7 and `countOnTable(3)` is 1. `checkTTing` still returns true for the dealer at count 0 and for the other seat at count 1. A reconnect that passes a table list of two or more entries makes `checkTTing` false for both seats at the start of their turns, and one that passes null leaves the record untouched.

@@ -43,7 +43,7 @@
 
 	public int[] NoDealTileIndexs = new int[LocalGameAgent.MAX_TILE_TYPE];	// copies of each face not yet seen by seat 0
 	public int NoDealCount;	// tiles left in the wall
-	int tableCount;	// tiles put on the table (discards and melds)
+	List<int> tableTiles = new List<int>();	// tiles put on the table (discards and melds), in order
 
 	AppGameData()
 	{
@@ -58,6 +58,16 @@
 	public int DealerSeat {
 		get { return _dealerSeat; }
 		set { _dealerSeat = value; }
+	}
+
+	// number of entries put on the table this hand
+	public int TableCount {
+		get { return tableTiles.Count; }
+	}
+
+	// the entries put on the table this hand, oldest first
+	public IList<int> TableTiles {
+		get { return tableTiles.AsReadOnly(); }
 	}
 
 	// the seat that acts after the last discard
@@ -82,7 +92,7 @@
 			NoDealTileIndexs[i] = i < 16 ? 4 : 1;
 		}
 		NoDealCount = WALL_TILES;
-		tableCount = 0;
+		tableTiles.Clear();
 	}
 
 	// a tile became visible to seat 0; fromWall: it also left the wall
@@ -116,24 +126,43 @@
 
 	public void put2Table(int tile)
 	{
-		tableCount++;
+		tableTiles.Add(tile);
+	}
+
+	// entries of a face put on the table this hand
+	public int countOnTable(int tile)
+	{
+		int count = 0;
+		foreach (int t in tableTiles) {
+			if (t == tile) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// the last tile put on the table, -1 before the first
+	public int lastOnTable()
+	{
+		return tableTiles.Count > 0 ? tableTiles[tableTiles.Count - 1] : -1;
 	}
 
 	// tian ting: ready declared with the seat's first discard, nothing claimed before
 	public bool checkTTing(int seat)
 	{
-		return tableCount == (seat == _dealerSeat ? 0 : 1);
+		return tableTiles.Count == (seat == _dealerSeat ? 0 : 1);
 	}
 
 	// tian hu: the dealer wins on the deal; di hu: the other seat wins on its first draw; ren hu: it wins on the dealer's first discard
 	public void checkTDRHu(bool selfDraw)
 	{
 		int fan = -1;
-		if (selfDraw && tableCount == 0) {
+		int put = tableTiles.Count;
+		if (selfDraw && put == 0) {
 			fan = 8;
-		} else if (selfDraw && tableCount == 1) {
+		} else if (selfDraw && put == 1) {
 			fan = 9;
-		} else if (!selfDraw && tableCount == 1) {
+		} else if (!selfDraw && put == 1) {
 			fan = 10;
 		}
 		if (fan > 0) {
@@ -170,10 +199,15 @@
 		LocalGameAgent.main.playAction(LocalGame.PLAYER_SEAT, PLAERACTIONTYPE.THROW, ref tile, 0);
 	}
 
-	// reconnect: seat 0's hand and melds (type, tile pairs) for the rules library
-	public void startGameGoBack(List<int> dealTiles, List<int> flowerTiles, List<int> combineActions)
+	// reconnect: seat 0's hand and melds (type, tile pairs) for the rules library;
+	// putTiles: what both seats already put on the table, oldest first, so the first-turn checks see the hand is under way (null keeps the record)
+	public void startGameGoBack(List<int> dealTiles, List<int> flowerTiles, List<int> combineActions, List<int> putTiles = null)
 	{
 		Player[LocalGame.PLAYER_SEAT].FlowerTiles.AddRange(flowerTiles);
+		if (putTiles != null) {
+			tableTiles.Clear();
+			tableTiles.AddRange(putTiles);
+		}
 		LocalGameAgent.main.initGame();
 		LocalGameAgent.main.initHandWithCombols(LocalGame.PLAYER_SEAT, dealTiles, combineActions);
 	}
